Cleanup after a guest OS install takes away as many CD-ROM drives as the install added, but not necessarily the same ones. On a VM that already had a drive of its own, the user can lose that drive while the temporary one stays behind. Cleanup should remove only the drives the install added and leave every other CD-ROM alone, also when an added drive has already gone. If the removal task fails, those drives should still count as ours, so that calling cleanup again tries once more.

The trouble starts with what the start step remembers. AddVmCd returns a number, that number lands in mAddedCDs, and CleanupAddedVmCd has nothing else to go on. A count says how many drives to take away and nothing about which. The header comment even states it plainly: cleanup removes that many CD-ROMs. For a VM that had no CD-ROM at all before the install, this is harmless, because every drive found is one we added. It goes wrong as soon as the VM has a drive of its own that the device list puts ahead of an added one.

The loop in CleanupAddedVmCd walks cfg.Hardware.Device, and for each VirtualCdrom it meets while mAddedCDs is above zero it queues a remove and lowers the count. So the choice depends purely on device-list order. A drive that was there before the install probably comes earlier in that list than one added later, which makes the user's own drive the likelier victim. Nothing in the loop compares the device with anything the install did.

Take the case that AddVmCd's own closing comment uses: two drives wanted, one already present. Say the present one sits on bus 0 unit 0. AddVmCd puts the new one on bus 0 unit 1 and returns 1. At cleanup the list holds the drive at 0/0 and then the one at 0/1. Today the first is queued, the count drops to 0, and the second is skipped. The user's drive is gone and ours remains.

There is a second shape of the same fault. GetVmCdRom keeps only drives whose ControllerKey matches a VirtualIDEController, while the cleanup loop accepts any VirtualCdrom whatever it hangs on. AddVmCd probably counts only IDE drives as well, so a VM whose sole CD-ROM is on some other controller gets an extra IDE drive for the install. At cleanup the count is 1, and if the other drive is listed first, that is the one removed. This can happen even when only one drive is wanted.

What I need, then, is an identity that survives from the add to the cleanup. The device key looks tempting, but AddVmCd fills in its own temporary key for each new device, and the server most likely assigns the real one during the reconfigure. Using keys would mean reading the configuration again after the task and working out which devices are new. The slot is simpler: AddVmCd picks the bus and unit itself, and it only ever picks a position its map shows as free.

GetVmCdRom already names a slot by joining the bus digit and the unit digit, and uses that as the sort key. I take the same form, so bus 0 unit 1 is "01" everywhere. The lookup that finds the controller for a drive moves into a small helper, GetIdeSlot, which returns null for a drive that is not on an IDE controller. GetVmCdRom calls it instead of carrying its own nested loop, so the ordering and the cleanup cannot drift apart in how they describe a slot.

The alternative of keeping the count and walking the device list backwards is smaller, but it only swaps one assumption about order for another. Comparing against a snapshot of the drives taken before the install would also work, yet it would treat a CD-ROM the user adds during the install as ours. Recording the chosen slots avoids both. It keeps the decision where the knowledge is, in the loop that assigns the slots.

AddVmCd collects slots in a local list while it builds the spec, and copies them to mAddedCdSlots only after the reconfigure task has succeeded. When the task fails it returns -1 as it does today, and the record stays empty, so cleanup has nothing to remove. The record is emptied at the very top, ahead of the early return for a null VM or too many drives. That way it always describes the latest call, just as the count does.

With the new lines the first example comes out right. The record holds "01". At cleanup the drive at 0/0 yields "00", which is not in the record, and the drive at 0/1 yields "01", which is, so only the latter is queued. In the second example the drive on the other controller yields null, which is never recorded, and the IDE drive yields "00" if that is where it was placed. The user's drive stays in both cases.

An added drive may already be gone by the time cleanup runs, for instance because someone took it out by hand. Today the count would simply fall on another CD-ROM. Under the new code no slot matches, nothing is queued, and I skip the reconfigure since there is no change to send; the method returns true. One limit remains: if someone replaces our drive with another in the same slot, that one is treated as ours. I accept that, because the slot was free before the install claimed it.

Failure handling shifts slightly. At present the count is lowered while the spec is being built, before the task runs, so a failed removal leaves the count at zero and another attempt finds nothing to do and reports true. I clear the record only when the removal has gone through, or when there was nothing left to remove. A failed task still returns false, but a further call has another go. A failed power-off keeps the record too, as it keeps the count now.

The field mAddedCDs stays, since the start methods read it as AddVmCd's result, including the negative error codes. Its comment has to change, though, because cleanup no longer reads it or counts it down. The header comment needs the same correction. The public surface is untouched: the installation console calls Cleanup with no arguments and the wizard hands StartInstall to a thread, and both keep working exactly as written.

StartInstall runs on its own thread, so the record is filled on one thread and probably read on another. That is already true of mAddedCDs, and the console most likely cleans up only after the start step has reported completion. A list is less forgiving than an integer if the two ever overlap, but I see no reason to add locking for this. It is worth checking the console's ordering once rather than assuming it.

A test should pin the selection rather than the count. With drives at "00" and "01" and only "01" recorded, the remove spec must hold exactly the device at bus 0 unit 1. With a drive on a non-IDE controller listed first, that drive must survive. With the recorded drive missing, no reconfigure should be issued and the result should be true. Finally, a removal task that fails must return false, and the following call must queue the same drive again.

@@ -4,9 +4,9 @@
  * manual mode, StartInstall makes sure the VM has an IDE CD-ROM drive (adding one through a
  * reconfigure task if needed). It then either powers the VM on and connects client-side media
  * through the connect callback, or edits the drive's host backing and powers the VM on. It always
- * reports the outcome through the completion callback. mAddedCDs carries the number of drives
- * added from the start step to Cleanup. Cleanup deletes the temp directory, powers off and removes
- * that many CD-ROMs, and for host media resets the first drive's backing.
+ * reports the outcome through the completion callback. mAddedCdSlots carries the IDE slots of the
+ * added drives from the start step to Cleanup. Cleanup deletes the temp directory, powers off and
+ * removes the CD-ROMs in those slots, and for host media resets the first drive's backing.
  */
 namespace VpxClient.GOSInstall
 {
@@ -32,10 +32,14 @@
         private DeviceBackingHelper         mBackingHelper;
         private bool                        mInstallConfigResult;
         /// <summary>
-        /// Number of CD-ROM drives added by the last AddVmCd call, or its negative error code;
-        /// CleanupAddedVmCd removes drives only while it is above zero and counts it down.
+        /// Number of CD-ROM drives added by the last AddVmCd call, or its negative error code.
         /// </summary>
         private int                         mAddedCDs;
+        /// <summary>
+        /// IDE slots, in the form GetIdeSlot returns, of the drives added by the last AddVmCd call;
+        /// CleanupAddedVmCd removes only the drives in these slots and then empties the list.
+        /// </summary>
+        private List<string>                mAddedCdSlots = new List<string>();
         EasyInstallCompletedDelegate        mCompletedHandler;
         SendCADDelegate                     mSendCADHandler;
         ConnectClientCdRomDelegate          mConnectCdHandler;
@@ -518,13 +522,13 @@
         }
 
         /// <summary>
-        /// Removes as many CD-ROMs as mAddedCDs records; with a zero or negative count nothing is
-        /// touched and true is returned.
+        /// Removes the CD-ROMs sitting in the slots that mAddedCdSlots records; with no recorded
+        /// slot nothing is touched and true is returned.
         /// </summary>
         private bool CleanupAddedVmCd()
         {
             bool success = true;
-            if (mAddedCDs > 0) {
+            if (mAddedCdSlots.Count > 0) {
                 // try to power off the machine
                 if (mVm.GetRuntime().PowerState != Vmomi.VirtualMachine.PowerState.poweredOff) {
                     // The removal below runs only if the VM was already powered off or this
@@ -535,36 +539,63 @@
                         success = false;
                     }
                 }
-                // remove as many cd drives as we added
+                // remove exactly the cd drives we added
                 if (success) {
                     // Reads the current device list so the remove specs carry the device objects
                     // the server reports.
                     Vmomi.Vm.ConfigInfo cfg = mVm.GetConfig();
                     Vmomi.Vm.ConfigSpec spec = Vmomi.Vm.ConfigSpec.NewInstance();
+                    int removeCount = 0;
                     foreach (Vmomi.Vm.Device.VirtualDevice dev in cfg.Hardware.Device) {
                         if (dev is Vmomi.Vm.Device.VirtualCdrom) {
-                            // The first mAddedCDs CD-ROMs in device-list order are queued, e.g. a
-                            // count of 2 with three drives present queues the first two and leaves
-                            // the count at 0.
-                            if (mAddedCDs > 0) {
+                            // Drives the VM had before the install sit in other slots, or on a
+                            // non-IDE controller (null slot), and are never queued.
+                            string slot = GetIdeSlot(cfg, dev as Vmomi.Vm.Device.VirtualCdrom);
+                            if (slot != null && mAddedCdSlots.Contains(slot)) {
                                 Vmomi.Vm.Device.VirtualDeviceSpec devSpec;
                                 devSpec = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
                                 devSpec.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.remove;
                                 devSpec.Device = dev;
                                 spec.DeviceChange.Append(devSpec);
-                                --mAddedCDs;
+                                ++removeCount;
                             }
                         }
                     }
-                    // All removals go in one reconfigure; a failed task returns false.
-                    Vmomi.Task reconfTask = mVm.Reconfigure(spec);
-                    TaskMonitor.Watch(reconfTask);
-                    if (reconfTask.GetInfo().State_ != TaskInfo.State.success) {
-                        success = false;
+                    // All removals go in one reconfigure; a failed task returns false. Nothing is
+                    // sent when the added drives are already gone.
+                    if (removeCount > 0) {
+                        Vmomi.Task reconfTask = mVm.Reconfigure(spec);
+                        TaskMonitor.Watch(reconfTask);
+                        if (reconfTask.GetInfo().State_ != TaskInfo.State.success) {
+                            success = false;
+                        }
+                    }
+                    // A failed removal keeps the record, so another cleanup can try again.
+                    if (success) {
+                        mAddedCdSlots.Clear();
                     }
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Names the IDE slot of a CD-ROM by its bus and unit digits, e.g. "01" for bus 0 unit 1;
+        /// returns null when the drive is not attached to an IDE controller.
+        /// </summary>
+        private string GetIdeSlot(Vmomi.Vm.ConfigInfo vmCfg, Vmomi.Vm.Device.VirtualCdrom cd)
+        {
+            foreach (Vmomi.Vm.Device.VirtualDevice dev in vmCfg.Hardware.Device) {
+                if (dev is Vmomi.Vm.Device.VirtualIDEController) {
+                    Vmomi.Vm.Device.VirtualIDEController ctrl = dev as Vmomi.Vm.Device.VirtualIDEController;
+                    if (ctrl.Key == cd.ControllerKey) {
+                        // UnitNumber is read through Value, so a drive without a unit number
+                        // throws here.
+                        return ctrl.BusNumber.ToString() + cd.UnitNumber.Value.ToString();
+                    }
+                }
+            }
+            return null;
         }
 
 
@@ -712,6 +743,10 @@
         // cdsToHave CD-ROM devices. Returns the number of CD-ROM devices added
         private int AddVmCd(Vmomi.VirtualMachine vm, int cdsToHave)
         {
+            // The record always describes the latest call, so it is emptied before any return.
+            mAddedCdSlots.Clear();
+            List<string> addedSlots = new List<string>();
+
             // At most four drives fit on two IDE buses with two units each; a null VM gives -1 and
             // a request above four gives -2.
             if (vm == null || cdsToHave > 4) {
@@ -793,6 +828,8 @@
                                 newDev.ControllerKey = ideController[c];
                                 newDev.UnitNumber = u;
                                 freeMap[c, u] = false;
+                                // Same form as GetIdeSlot, so cleanup can find this drive.
+                                addedSlots.Add(c.ToString() + u.ToString());
                                 mapFound = false;
                             }
                         }
@@ -814,6 +851,9 @@
             if (reconfTask.GetInfo().State_ != TaskInfo.State.success) {
                 return -1;
             }
+
+            // Recorded only once the drives exist, so a failed add leaves nothing to clean up.
+            mAddedCdSlots.AddRange(addedSlots);
 
             // E.g. cdsToHave 2 with one existing drive appends one device and returns 1.
             return addCdsCount;
@@ -944,15 +984,9 @@
             foreach (Vmomi.Vm.Device.VirtualDevice dev in vmCfg.Hardware.Device) {
                 if (dev is Vmomi.Vm.Device.VirtualCdrom) {
                     Vmomi.Vm.Device.VirtualCdrom cd = dev as Vmomi.Vm.Device.VirtualCdrom;
-                    foreach (Vmomi.Vm.Device.VirtualDevice dev2 in vmCfg.Hardware.Device) {
-                        if (dev2 is Vmomi.Vm.Device.VirtualIDEController) {
-                            Vmomi.Vm.Device.VirtualIDEController ctrl = dev2 as Vmomi.Vm.Device.VirtualIDEController;
-                            if (ctrl.Key == cd.ControllerKey) {
-                                // UnitNumber is read through Value, so a drive without a unit
-                                // number throws here.
-                                sortedCdRoms.Add(ctrl.BusNumber.ToString() + cd.UnitNumber.Value.ToString(), cd);
-                            }
-                        }
+                    string slot = GetIdeSlot(vmCfg, cd);
+                    if (slot != null) {
+                        sortedCdRoms.Add(slot, cd);
                     }
                 }
             }
